Make dotted paths in JsonValue work through arrays. Today a path such as "units.1.hp" reads as null when "units" is an array, and writing to it is worse: the whole array is silently replaced by an object and its elements are lost. Reading an element of an array built from plain values also throws a cast error. Paths should read and write array elements by number, and plain elements should be readable. Callers also need a way to delete an entry or element, by path or by index. Paths through objects must behave as they do now.

The dotted path is the convenient way into a nested document, but it only understands objects. In Get each segment is handed to GetImmidiateChild, and the comment there says it plainly: each step needs an Object, and hitting an array ends the walk with null. A caller who wants the second unit's hit points therefore has to leave the path, call the integer Get, and start a new path from the result.

Reading null is only awkward. Writing loses data. The path form of Set looks up each segment the same way, and when the lookup fails and the current value is not an Object, it sets Kind to Object and gives it a fresh one-entry list. For an array the lookup always fails, so any path that crosses one wipes it.

Take {"units":[{"hp":5},{"hp":7}]}. Today Get("units.1.hp") returns null, because "1" is looked up as a key on an array. Set("units.1.hp", 9f) finds "units", fails to find "1", turns the array into an object and leaves {"units":{"1":{"hp":9}}}. Both original units are gone and nothing signals it. With the new lines the read gives the number 7, and the write gives {"units":[{"hp":5},{"hp":9}]}.

The root cause is that "take one step" exists only as a key lookup. I want one private step for reading and one for writing, each of which looks at the kind of the value it stands on. GetStep and SetStep do that, and the loops in Get and Set become short walks over them. The alternative is to put array branches directly into both loops, but the loop in Set already mixes lookup, creation and list growth, and a further branch would make it harder to follow.

I considered bracket syntax such as "units[1].hp". It reads well, but it needs a real tokenizer and changes the meaning of keys that contain brackets today. A bare number between dots fits the existing Split and leaves object keys alone, because a segment is treated as an index only when the value at that point is an array. An object with a key "1" is still searched by name, so data keyed by numeric ids behaves as before.

Creation has the same ambiguity. On an empty value, Set("a.0", v) builds {"a":{"0":v}} today, and I keep that. Guessing that a number means an array would change what such calls produce, and a document that uses ids as keys would suddenly get a long, mostly empty array. So paths work inside arrays that already exist but never create one. A caller who wants a new array can use the integer Set or assign an object[].

I accept an index only in its plain decimal form. TryParseIndex uses NumberStyles.None, so signs and spaces are refused, and it compares the parsed number printed back with the segment, so "01" is not another spelling of "1". A segment that is not an index yields null when read on an array. When written it keeps the present rule, and the array becomes an object. That is still destructive, but the caller is naming a key on something that has no keys, and changing it is a separate decision.

Writing past the end follows the integer Set, since SetStep simply delegates to it. Set("units.3", v) on a one-element array gives four elements with nulls in between, the same as Set(3, v). This opens another case: a later path can land on a null slot. GetStep returns null there, Get stops cleanly, and Set puts an empty value into the slot and continues. The same check covers an object entry whose Value is null, where the present loops go on to call a method on null.

Array elements have a problem of their own. The constructor accepts any object[] and keeps it as it is, so the elements can be raw strings or numbers, and ToString already wraps them when printing. The integer Get instead casts the slot straight to JsonValue. For new JsonValue(new object[] { "a", 2 }), Get(1) throws an InvalidCastException today. If paths are to go through arrays, that has to work, so Get wraps the raw element, and the example returns a Number holding 2.

The wrapper has to be stored back in the slot. Otherwise a caller could read an element, set something inside it, and lose the change, because the wrapper would belong to nobody. The visible side effect is that the array passed to the constructor has that slot replaced once it is read. Only reads that throw today are affected. Converting every element in the constructor is tempting, but anyone who takes the raw object[] back out would then find different contents, so I leave construction alone.

Storing back brings in array covariance. A string[] passes the object[] test in the constructor, yet putting a JsonValue into it throws ArrayTypeMismatchException. GetWritableList checks the element type and copies to a true object[] when a JsonValue does not fit. Array.Resize cannot do this on its own, because it leaves the array untouched when the length is unchanged. As a bonus, Set(0, v) on a value made from a string[] also starts to work, where now it only succeeds if the array happens to grow.

Deletion belongs with this, since a path that can reach an element should also be able to drop it, and storing null only leaves a null behind. Remove comes in an index form and a path form, both returning whether anything went. The path form resolves the parent through Get, so it follows the same rules. Removing from an array shifts later elements down. Removing from an object drops every entry with that name, because lookups stop at the first match, and deleting only that one would make a later duplicate appear. Removing the final entry leaves an empty object, which is not the null form.

Existing callers should not notice any of this. JsonHelper and JsonPair create an empty value and fill it with FromString, and neither step changes here. Signatures stay as they are, Set still returns the value it stored, and paths that only cross objects give the same results. The one behaviour someone could rely on is a numeric segment turning an array into an object, and I think that is far more likely to be an accident than an intention.

Tests should pin the units example for both read and write, then a numeric key on a real object, and Set("a.0", v) on an empty value still building an object. They should cover "01", "-1" and an index past the end, a path through a null slot, and raw elements from both an object[] and a string[], including a change made inside a wrapped nested array that shows up when the outer value is printed. For deletion they should check the first, middle and last element, a duplicate key, a missing path returning false, and an object left empty by its last removal.

@@ -5,6 +5,8 @@
 /// Class containing a JSON value.
 /// Values can be created explicitly with new JsonValue(value),
 /// and implicitly with JsonValue value = SomeValue.
+/// Nested values are reached with dotted paths. On an array a path step is the
+/// element index, so "units.1.hp" is the "hp" of the second unit.
 /// </summary>
 public class JsonValue {
 	/// <summary>
@@ -106,23 +108,30 @@
 	/// Get this value at a certain index, assuming it is an array object.
 	/// </summary>
 	/// <param name="index">Index.</param>
-	/// <returns>The JSON value if available, else null.</returns>
+	/// <returns>The JSON value if available, else null. A raw element is wrapped first.</returns>
 	public JsonValue Get (int index)					// get the value from the array	at the specified	Index
 	{
 		if (Kind == Color2.Array)
 		{
 			var val = (object[])(Payload);
-			if (index >= 0 && index < val.Length)
-				return (JsonValue)((object[])(Payload))[index];
-			else
+			if (index < 0 || index >= val.Length)
 				return null;
+
+			object item = val[index];
+			if (item == null || item is JsonValue)
+				return (JsonValue)item;
+
+			// A raw value from a plain object[] is wrapped and stored back, so that changes made
+			// through the returned value are kept.
+			return Set(index, new JsonValue(item));
 		}
 		return null;									// if no array or index is out of bounds, return null
 	}
 
 	/// <summary>
 	/// Resolves a object path and gets a value in the object. If not able to resolve,
-	/// will return null. Example: "data.file.id".
+	/// will return null. Example: "data.file.id", or "data.files.0.id" when files is
+	/// an array.
 	/// </summary>
 	/// <param name="accessArrow">Access arrow.</param>
 	/// <returns>The <see cref="JsonValue"/>.</returns>
@@ -133,12 +142,10 @@
 		JsonValue result = this;
 		
 		for (int i = 0; i < keys.Length; ++i) {
-			// Each step needs an Object; hitting an array, string or number ends the walk with
-			// null.
-			JsonPair temp = result.GetImmidiateChild(keys[i]);
-			if (temp != null)
-				result = temp.Value;
-			else
+			// Each step needs an Object or an Array; hitting a string, number or null slot ends
+			// the walk with null.
+			result = result.GetStep(keys[i]);
+			if (result == null)
 				return null;
 		}
 		
@@ -213,7 +220,7 @@
 	{
 		if (Kind == Color2.Array)							// if the value of this is an Array
 		{
-			object[] tempList = (object[])Payload;
+			object[] tempList = GetWritableList();
 			// Growing fills the gap with nulls. Set(3, v) on a one-element array gives length 4
 			// with slots 1 and 2 null.
 			if (tempList.Length <= index) {
@@ -236,7 +243,8 @@
 	}
 
 	/// <summary>
-	/// Set the specified key and val, assuming this value type is an object.
+	/// Set the value at a dotted path. A number addresses an element where the path meets
+	/// an existing array; everywhere else it is an ordinary key.
 	/// </summary>
 	/// <param name="key">Key.</param>
 	/// <param name="val">Value.</param>
@@ -244,48 +252,71 @@
 	{
 		string[] keys = key.Split('.');
 		JsonValue result = this;
-		JsonPair temp = null;
-
-		for (int i = 0; i < keys.Length; ++i) {
-			// Missing keys along the path are created, so Set("a.b", v) on an empty value builds
+
+		for (int i = 0; i < keys.Length - 1; ++i) {
+			// Missing steps along the path are created, so Set("a.b", v) on an empty value builds
 			// {"a":{"b":v}}.
-			JsonPair temp2 = result.GetImmidiateChild(keys[i]);
-			if (temp2 == null)
-			{
-				JsonPair[] childList = null;
-				
-				if (result.Kind == Color2.Object)
-				{
-					childList = (JsonPair[])result.Payload;
-					if(childList == null) { childList = new JsonPair[1]; }
-					else { Array.Resize<JsonPair>(ref childList, childList.Length+1); }
-					result.Payload = childList;
-				}
-				else
-				{
-					// A non-object step is turned into an object, and its old payload is dropped.
-					result.Kind = Color2.Object;
-					result.Payload = childList = new JsonPair[1];
-				}
-				childList[childList.Length-1] = new JsonPair(keys[i], new JsonValue());
-				temp2 = childList[childList.Length-1];
-			}
-			temp = temp2;
-			result = temp2.Value;
-		}
-		
-		if (temp != null) {
-			temp.Value = val;
-			return temp.Value;
-		}
-
-		return null;
+			JsonValue next = result.GetStep(keys[i]);
+			if (next == null)
+				next = result.SetStep(keys[i], new JsonValue());
+			result = next;
+		}
+
+		return result.SetStep(keys[keys.Length - 1], val);
 	}
 
 	public JsonValue Set(string key)
 	{
 		// The placeholder is an Object with no entries, which prints as null.
 		return Set(key, new JsonValue());
+	}
+
+	/// <summary>
+	/// Remove the element at a certain index, assuming this value is an array.
+	/// Later elements move down by one.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <returns>True if an element was removed, else false.</returns>
+	public bool Remove(int index)
+	{
+		if (Kind != Color2.Array)
+			return false;
+
+		object[] oldList = (object[])Payload;
+		if (index < 0 || index >= oldList.Length)
+			return false;
+
+		object[] newList = new object[oldList.Length - 1];
+		Array.Copy(oldList, 0, newList, 0, index);
+		Array.Copy(oldList, index + 1, newList, index, newList.Length - index);
+		Payload = newList;
+		return true;
+	}
+
+	/// <summary>
+	/// Remove the object entry or array element at a dotted path.
+	/// </summary>
+	/// <param name="accessArrow">Access arrow.</param>
+	/// <returns>True if something was removed, else false.</returns>
+	public bool Remove(string accessArrow)
+	{
+		int dot = accessArrow.LastIndexOf('.');
+		JsonValue parent = dot < 0 ? this : Get(accessArrow.Substring(0, dot));
+		string name = accessArrow.Substring(dot + 1);
+
+		if (parent == null)
+			return false;
+
+		int index;
+		if (parent.Kind == Color2.Array)
+			return TryParseIndex(name, out index) && parent.Remove(index);
+
+		if (parent.GetImmidiateChild(name) == null)
+			return false;
+
+		// Every entry with this name goes, or a later duplicate would show up in its place.
+		parent.Payload = Array.FindAll<JsonPair>((JsonPair[])parent.Payload, pair => pair.Key != name);
+		return true;
 	}
 
 	public JsonValue(object o)					// This creates a new JSON object from a plain value
@@ -300,7 +331,7 @@
 		else if (o is string)
 			Kind = Color2.String;				// If the string being passed in is a true string, then type = String
 		else if (o is object[])
-			Kind = Color2.Array;			// If a list of values is passed in, then type = Array
+			Kind = Color2.Array;			// If a list of values is passed in, then type = Array (raw elements are wrapped when read)
 		else if (o is bool)
 			Kind = Color2.Boolean;			// If the value is a bool, then type = Boolean
 		else if (o is float || o is double || o is int || o is long)		// If the value is a number, then type = number
@@ -350,6 +381,64 @@
 	public JsonValue() {
 		Kind = Color2.Object;
 		Payload = null;
+	}
+
+	// Reads one path step: an element index on an array, a key on an object.
+	private JsonValue GetStep(string name)
+	{
+		int index;
+		if (Kind == Color2.Array)
+			return TryParseIndex(name, out index) ? Get(index) : null;
+
+		JsonPair pair = GetImmidiateChild(name);
+		return pair == null ? null : pair.Value;
+	}
+
+	// Writes one path step, creating the entry if it is missing.
+	private JsonValue SetStep(string name, JsonValue val)
+	{
+		int index;
+		if (Kind == Color2.Array && TryParseIndex(name, out index))
+			return Set(index, val);
+
+		JsonPair pair = GetImmidiateChild(name);
+		if (pair == null)
+		{
+			// Anything else that is not an object is turned into one, and its old payload is
+			// dropped.
+			JsonPair[] childList = Kind == Color2.Object ? (JsonPair[])Payload : null;
+			if (childList == null) { childList = new JsonPair[1]; }
+			else { Array.Resize<JsonPair>(ref childList, childList.Length+1); }
+
+			pair = new JsonPair(name, new JsonValue());
+			childList[childList.Length-1] = pair;
+			Kind = Color2.Object;
+			Payload = childList;
+		}
+		pair.Value = val;
+		return val;
+	}
+
+	// Only the plain decimal form counts as an index, so "01", "+1" and "-1" do not.
+	private static bool TryParseIndex(string name, out int index)
+	{
+		return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+			&& index.ToString(CultureInfo.InvariantCulture) == name;
+	}
+
+	// Returns the array payload in a form that can store a JsonValue. A string[] also passes as
+	// object[], but storing anything except strings in it would throw, so it is copied.
+	private object[] GetWritableList()
+	{
+		object[] list = (object[])Payload;
+		if (!list.GetType().GetElementType().IsAssignableFrom(typeof(JsonValue)))
+		{
+			object[] copy = new object[list.Length];
+			Array.Copy(list, copy, list.Length);
+			Payload = copy;
+			return copy;
+		}
+		return list;
 	}
 
 	private JsonPair        GetImmidiateChild              (string name)									// get data from the list	with the specified Key
